Multiplayer scoring ignores who was actually beaten. The opponent's rank is hard-wired to Novice and its extra modifier to 1, so a win always pays (10 + free fields) × 4, whether the loser is a Novice or Godlike. The rank-based opponent table is already there but never reached above its Novice row. Multiplayer scoring should take both players' points from before the game into account: beating a stronger player should pay more, and beating a far weaker one less, but never nothing. The existing call, which passes no points, must keep giving exactly today's result.

Today `ComputeMultiPlayer` takes the board, counts free fields and builds `bodyPoints = MINIMUM_POINTS + freeFields`. It then sets `opponentRank = PlayerRank.Novice` and `opponentRankModifier = 1`, and pays the winner `bodyPoints * GetMultiplayerRankModifier(opponentRank) * opponentRankModifier`. The loser gets `MINIMUM_POINTS`. Because the rank is fixed, `GetMultiplayerRankModifier` always returns 4. Its rows for Adept (8), Expert (10), Master (12) and Godlike (14) are never used, and the second modifier is a bare 1. The doc comment on the method says this outright: winnerPts = (10 + free) * 4. The gap is real. The method has no way to learn either player's standing, so it cannot tell an upset from a stomp.

Single player already does this. `ComputeSinglePlayer` receives `currentPts`, turns it into a rank with `RankFromPoints` and applies a rank multiplier, with a comment saying the rank comes from the points held before the game is scored. Multiplayer should follow the same idea: take the points both players hold before the game, turn them into ranks with the same `RankFromPoints`, and use those ranks to scale the award.

I want two effects. The loser's rank should pick the opponent modifier, which is what `GetMultiplayerRankModifier` was written for. On top of that, the distance between the two ranks should scale the award up or down. That is the role the placeholder `opponentRankModifier` plainly had in mind. I turn it into a float factor computed by a small private helper, `GetRankGapFactor(winnerRank, loserRank)`. It starts at 1.0, adds `RANK_GAP_STEP` (0.25) for every rank the loser stands above the winner, takes 0.25 away for every rank below, and is floored at `MIN_RANK_GAP_FACTOR` (0.5) through `Mathf.Max`. The file already uses `Mathf` from UnityEngine for rounding, so this adds no new dependency. I put both numbers in named constants next to `MINIMUM_POINTS` so the tuning lives in one place with the other scoring constants.

The floor matters. Without it a Master beating a Novice is four ranks down, 1 − 4 × 0.25 = 0, and Godlike over Novice would go to −0.25. That would turn a win into zero or negative points. With the floor, any win against a much weaker player pays half of what an even match against that same opponent would. I looked at using `GetRankModifier` instead. It is the 1.0–2.0 own-rank multiplier from single player. Applying the winner's own rank would reward strong players for every win regardless of who they beat, which works against the upset idea and would double count rank next to the opponent table. So multiplayer uses only the loser's rank and the gap.

Compatibility with the current caller comes next. Playground calls `ComputeMultiPlayer(this, out localPlayerPtsWon, out otherPlayerPtsWon)`, and that call has to compile and return the same numbers. I keep that three-argument signature and make it delegate to a new overload taking `winnerCurrentPts` and `loserCurrentPts` ahead of the two `out` parameters. It passes `(ulong)PointsPerRank.Novice` for both, which is 0. `RankFromPoints(0)` is Novice on both sides, so the gap is 0 and the factor is exactly 1.0f. `GetMultiplayerRankModifier(Novice)` is 4. The overloads cannot clash, because the old call has three arguments and the new one five.

Here is the arithmetic under both versions, on a 64-field board with 20 played. That leaves 44 free and a body of 54. Under the present lines the winner gets 54 × 4 × 1 = 216 every time. Under the new lines the old signature gives 54 × 4 × 1.0f = 216f, which rounds to 216, so it is unchanged. Body times 4 is always a whole number and 1.0f is exact, so float rounding cannot drift for any board size. Through the new overload, a Novice with 500 points beating an Expert with 50000 gets opponent modifier 10 and gap +3. The factor is 1.75 and the award is 54 × 10 × 1.75 = 945. A Master with 300000 beating a Novice with 0 gets modifier 4 and a gap of −4, floored to 0.5, so 54 × 4 × 0.5 = 108. Two Adepts give 54 × 8 × 1.0 = 432.

The loser's award stays `MINIMUM_POINTS` in both overloads. That matches `GetSinglePlayerLoserPts` and keeps the change to one side of the result. I state this in the doc comment so nobody assumes the loser is scaled too.

Next come the rank edge cases. `RankFromPoints` always returns one of the six defined ranks for any `ulong`, so the gap ranges from −5 to +5. The factor therefore runs from 0.5 up to 2.25 for a Novice beating a Godlike. That case gives 54 × 14 × 2.25 = 1701 on the example board, which is comfortably inside `int` range for any realistic field count. The cast of the enum to int uses the explicit 1–6 values of `PlayerRank`, so the difference is the number of rank steps. `GetMultiplayerRankModifier` keeps its fallback of 4 for unlisted values. It is never reached from here, because both ranks come from `RankFromPoints`.

I also give the new overload a `Debug.Log` of the inputs and the unrounded result, in the same `string.Format` style that `ComputeSinglePlayer` uses. With three factors in play it is otherwise hard to see why a win paid what it did. Because the old signature goes through the new overload, the existing multiplayer call will now write one such console line per game. That is the only thing about it that changes.

Several comments have to stay true. The method comment claiming the opponent rank is fixed at Novice with modifier 1 becomes false for the general path. I rewrite it so it describes the points-free overload as treating both players as Novice and still giving (10 + free) * 4. The new overload gets a comment with the formula and the worked examples. The doc on `GetMultiplayerRankModifier` gains a line saying the rank passed is the loser's. The file header gains a sentence saying multiplayer wins scale with the loser's rank and the rank gap. The header's remark about ascending thresholds and the if-chains still holds, because nothing touches `PointsPerRank`, `RankFromPoints` or `GetPercentageToNextLevel`. The achievements, progress bar and rank-up checks that read those keep working as before.

Tests should pin down four things. The three-argument overload must return exactly (10 + free) × 4 for the winner and 10 for the loser. The 945 and 108 examples above must come out for the Novice-beats-Expert and Master-beats-Novice cases. Equal ranks must give a factor of exactly 1. The floor must hold for Godlike beating Novice, where the raw factor would be negative. A boundary case is also worth covering: points of exactly 1000 versus 999 should land on either side of Apprentice and shift the gap by one step.

Playground probably wants to switch to the new overload later, passing the local and remote scores in winner/loser order. That is a separate change in the caller, and this one deliberately leaves the existing call's numbers alone until then.

@@ -2,7 +2,8 @@
  * Holds the rank thresholds and scoring formulas. Points map to a rank, and rank and AI difficulty
  * become multipliers. Single-player and multiplayer results turn the number of free board fields
  * into points. PointsPerRank values are ascending score thresholds, and the if-chains here depend
- * on that order.
+ * on that order. Multiplayer wins are scaled by the loser's rank and by the gap between both
+ * players' ranks, taken from the points each held before the game.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 	/// loss or a timeout.
 	/// </summary>
 	internal const int MINIMUM_POINTS = 10;
+	
+	/// <summary>
+	/// Share of the multiplayer winner award gained for each rank the loser stands above the winner,
+	/// or lost for each rank the loser stands below. Example: a Novice beating an Expert is three
+	/// ranks up, giving a factor of 1 + 3 × 0.25 = 1.75.
+	/// </summary>
+	private const float RANK_GAP_STEP = 0.25f;
+	
+	/// <summary>
+	/// Lowest factor the rank gap may reach, so a win over a much weaker opponent still pays half of
+	/// what an even match against that opponent would, instead of nothing.
+	/// </summary>
+	private const float MIN_RANK_GAP_FACTOR = 0.5f;
 	
 	internal enum PlayerRank
 	{
@@ -159,6 +173,8 @@
 	
 	/// <summary>
 	/// Novice and Apprentice share 4; an unlisted value also gives 4.
+	/// The rank passed is the loser's, seen from the winner: beating a stronger opponent is worth
+	/// more.
 	/// </summary>
 	private static int GetMultiplayerRankModifier(PlayerRank opponentRank)
 	{
@@ -176,17 +192,61 @@
 	}
 	
 	/// <summary>
-	/// The opponent rank is fixed at Novice with modifier 1, so winnerPts = (10 + free) * 4.
+	/// Scales the multiplayer winner award by how far apart the two players' ranks are. Equal ranks
+	/// give 1.0; every rank the loser holds above the winner adds RANK_GAP_STEP and every rank below
+	/// takes it away, never going under MIN_RANK_GAP_FACTOR. Example: a Master beating a Novice is
+	/// four ranks down, 1 - 4 × 0.25 = 0, which is raised to 0.5.
+	/// </summary>
+	private static float GetRankGapFactor(PlayerRank winnerRank, PlayerRank loserRank)
+	{
+		int rankGap = (int)loserRank - (int)winnerRank;
+		float factor = 1.0f + rankGap * RANK_GAP_STEP;
+		
+		return Mathf.Max(factor, MIN_RANK_GAP_FACTOR);
+	}
+	
+	/// <summary>
+	/// Scores a multiplayer game without knowing either player's points. Both players count as
+	/// Novice, so the rank gap factor is 1 and winnerPts = (10 + free) * 4; the loser gets
+	/// MINIMUM_POINTS.
 	/// </summary>
 	public static void ComputeMultiPlayer(Playground pg, out int winnerPts, out int loserPts)
+	{
+		ComputeMultiPlayer(pg, (ulong)PointsPerRank.Novice, (ulong)PointsPerRank.Novice, out winnerPts, out loserPts);
+	}
+	
+	/// <summary>
+	/// Scores a multiplayer game from both players' points before this game. The loser's rank picks
+	/// the opponent modifier (4 up to 14) and the rank gap between the two players scales it, so
+	/// winnerPts = (10 + free) × opponent modifier × gap factor, rounded. The loser always gets
+	/// MINIMUM_POINTS, the same flat award as a single-player loss.
+	/// Example: 64 fields with 20 played leaves 44 free. A Novice beating an Expert gets
+	/// (10 + 44) × 10 × 1.75 = 945; a Master beating a Novice gets (10 + 44) × 4 × 0.5 = 108.
+	/// </summary>
+	public static void ComputeMultiPlayer(Playground pg, ulong winnerCurrentPts, ulong loserCurrentPts,
+	                                      out int winnerPts, out int loserPts)
 	{
 		int playedFields = pg.PlayedFields;
 		int freeFields = pg.FieldCount - playedFields;
 		int bodyPoints = MINIMUM_POINTS + freeFields;
-		PlayerRank opponentRank = PlayerRank.Novice;
-		int opponentRankModifier = 1;
-		
-		winnerPts = Mathf.RoundToInt(bodyPoints * GetMultiplayerRankModifier(opponentRank) * opponentRankModifier);
+		// Both ranks come from the points held before this game is scored, as in single player.
+		PlayerRank winnerRank = RankFromPoints(winnerCurrentPts);
+		PlayerRank opponentRank = RankFromPoints(loserCurrentPts);
+		int opponentModifier = GetMultiplayerRankModifier(opponentRank);
+		float rankGapFactor = GetRankGapFactor(winnerRank, opponentRank);
+		
+		float pts = bodyPoints * opponentModifier * rankGapFactor;
+		
+		Debug.Log(string.Format("played = {0}, free = {1}, winnerRank = {2}, opponentRank = {3}, opponentMod = {4}, gap = {5} => {6}",
+		                        playedFields,
+		                        freeFields,
+		                        winnerRank,
+		                        opponentRank,
+		                        opponentModifier,
+		                        rankGapFactor,
+		                        pts));
+		
+		winnerPts = Mathf.RoundToInt(pts);
 		loserPts = MINIMUM_POINTS;
 	}
 }
